In the change-signature dialog, the steps that end it are written out twice, once for Sign and once for "Do not sign". The rule that both return OK is explained in only one of those places. The lookup of the user name sits in nested conditions inside the load handler, and the successful and failed paths of signing are awkward to follow. Please simplify this so that ending the dialog with an outcome is defined once and each decision reads straight through. Callers must notice nothing: same results, same dialog result, same warning text, same user name shown.

The dialog ends with a recorded outcome in two handlers, and both do the same two things. okButton_Click sets signatureResult to SignatureResult.Sign and then DialogResult to OK. dontSignButton_Click sets signatureResult to SignatureResult.DontSign and then DialogResult to OK. The only difference between the pairs is the outcome value, so this is one operation written twice, and nothing in the code says that the two assignments belong together.

That matters because the pairing is a contract with callers. DialogResult is OK in both cases, so it cannot tell a signed change from one the user declined to sign. Only signatureResult can. At present this is explained in a comment inside dontSignButton_Click. Someone working on the Sign path does not meet that comment, and someone adding a third way to finish could easily set one value and forget the other.

The second awkward spot is OnLoad. It fetches the session, fetches the token, tests it, fetches the entity info, tests that, and finally assigns tbName.Text two levels deep. The handler has one job, which is to fill the user name box, but a reader has to unwind two conditions to see it. The comment about the box staying empty sits inside the branch where a token does exist, which is the opposite of the case it describes.

I start with the shared ending. A private method, CloseWithResult, takes a SignatureResult, stores it in signatureResult and sets DialogResult to OK. Both handlers call it with their own value. The order stays as it is now: the outcome is stored first and the dialog result second, so anything that reacts to the dialog result already finds the outcome in place.

I consider letting CloseWithResult take the signature as well, so that every field describing the outcome is set in one call. I decide against it. okButton_Click assigns the signature field before it tests it, even when the result is null, while dontSignButton_Click never touches that field. Folding the signature into the shared method would change what the field holds if the same form instance were shown more than once. That is probably rare, but a tidy-up should not alter it.

I also look at deriving the outcome from the signature field, since a successful Sign leaves it non-null. That does not work either, because a null signature is shared by Cancelled and DontSign, and these must stay distinct. The explicit signatureResult field therefore remains, with its initial value of Cancelled. Its summary currently credits a button handler with changing it, so I reword it to point at CloseWithResult, which becomes the only place that assigns it after construction.

In okButton_Click I turn the condition round. A null signature shows the warning and returns, and what is left is the single call that closes with Sign. The existing comment above the call to CreateSignature says that null means the password did not validate and the form stays open for a retry. With the failure branch directly below it, that comment now introduces exactly the code it talks about.

For the user name I move the lookup into a private static method, GetSessionAccountName, which returns null as soon as the token or the entity info is missing and otherwise returns AccountName. It needs nothing from the form, hence static. OnLoad then asks for the name and assigns it when there is one. The calls to UserManagerProxy happen in the same order and under the same conditions, so no extra request is made when the token is missing.

I keep the null test in OnLoad instead of assigning the returned value directly. A text box treats a null text as empty, so on a fresh form the direct assignment would look the same. But today a failed lookup leaves tbName alone, whatever it holds, and keeping the test preserves precisely that. If AccountName itself is null, the present line assigns null to the box and the new one skips the assignment, and on a freshly opened form both end with an empty box.

The Signature getter gets the same straight-line shape. It now packs the null case and the construction into one long conditional expression, with a comment covering both above it. I split it so that the null case returns first and the construction of SigningInfo stands alone, each with its own half of the comment. It still builds a new SigningInfo on every read from the current text of cbMeaning and tbDetails. Building it once would be a different behaviour, so I leave that alone.

Take a session whose token leads to an account named labuser. Under the present lines both conditions hold and tbName.Text becomes labuser. Under the new ones GetSessionAccountName returns labuser and OnLoad assigns it. With a null token, the present code skips the whole block and the box is untouched. The new method returns null before asking for any entity info, OnLoad assigns nothing, and the box is equally untouched.

Now take the buttons. When CreateSignature returns an object, both versions end with signatureResult at Sign and DialogResult at OK. When it returns null, both show the same warning, set neither value and leave the dialog open. Pressing "Do not sign" gives DontSign with OK before and after. A click that fails and is followed by one that succeeds also ends the same way, since the early return leaves nothing behind except the null that the field receives today as well.

Callers keep what they have. The application base class sets MandatorySignature, checks SignatureResult and then reads Signature, and the login tests compare SignatureResult with Sign before looking at the SigningType. None of those names, types or values move. Since callers depend on SignatureResult and not on the dialog result, I add a short summary to that property saying so. The explanation then sits where a caller looks first, as well as on the method that enforces it.

A test should pin the pairs and not the helper methods: Sign with a valid password gives Sign, OK and a non-null Signature of type Change; a rejected password gives no dialog result and leaves the outcome at Cancelled; "Do not sign" gives DontSign with OK. For loading, one case with a token and one without would cover the lookup, and a token without entity info would cover the remaining early return. Whether UserManagerProxy.Current can be replaced in tests still has to be checked.

@@ -30,8 +30,8 @@
         private TextBox tbDetails;
         private Label label5;
         /// <summary>
-        /// Stays Cancelled unless a button handler changes it, so closing through Cancel, Escape or
-        /// the window frame reports Cancelled.
+        /// Stays Cancelled unless CloseWithResult records another outcome, so closing through
+        /// Cancel, Escape or the window frame reports Cancelled.
         /// </summary>
         private SignatureResult signatureResult = SignatureResult.Cancelled;
         private Signature signature;
@@ -50,16 +50,11 @@
         {
             base.OnLoad (e);
 
-            SessionId sid = SessionTracker.CurrentSession;
-            AccessToken token = UserManagerProxy.Current.GetAccessToken(sid);
-            if(token != null)
-            {
-                // The account name is looked up only when the session has a token. Otherwise
-                // tbName stays empty, and because it is read-only the user cannot fill it.
-                DomainEntityInfo dei = UserManagerProxy.Current.GetDomainEntityInfo( token.UserId);
-                if(dei != null)
-                    tbName.Text = dei.AccountName;
-            }
+            // Without an account name tbName stays empty, and because it is read-only the user
+            // cannot fill it.
+            string accountName = GetSessionAccountName();
+            if(accountName != null)
+                tbName.Text = accountName;
         }
 
         public bool MandatorySignature
@@ -80,12 +75,20 @@
         {
             get
             {
-                // Null until Sign succeeds. Each read builds a new SigningInfo from the combo box
-                // and details text as they are at that moment.
-                return signature == null ? null : new SigningInfo( signature, SigningType.Change, cbMeaning.Text, tbDetails.Text );
-            }
-        }
-
+                // Null until Sign succeeds.
+                if(signature == null)
+                    return null;
+
+                // Each read builds a new SigningInfo from the combo box and details text as they
+                // are at that moment.
+                return new SigningInfo( signature, SigningType.Change, cbMeaning.Text, tbDetails.Text );
+            }
+        }
+
+        /// <summary>
+        /// How the user finished the dialog. Callers read this instead of DialogResult, which is
+        /// OK for both Sign and DontSign.
+        /// </summary>
         public SignatureResult SignatureResult
         {
             get
@@ -250,27 +253,60 @@
 
         }
 
+        /// <summary>
+        /// Looks up the account name of the user who owns the current session.
+        /// </summary>
+        /// <returns>
+        /// The account name, or null when the session has no token or no entity info is found for
+        /// the token's user.
+        /// </returns>
+        private static string GetSessionAccountName()
+        {
+            SessionId sid = SessionTracker.CurrentSession;
+            AccessToken token = UserManagerProxy.Current.GetAccessToken(sid);
+            if(token == null)
+                return null;
+
+            DomainEntityInfo dei = UserManagerProxy.Current.GetDomainEntityInfo(token.UserId);
+            if(dei == null)
+                return null;
+
+            return dei.AccountName;
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             // A null result means the password did not validate. The form stays open so the user
             // can retry.
             this.signature = UserManagerProxy.CreateSignature(UserManagerProxy.Current, tbName.Text, tbPassword.Text);
 
-            if(signature != null)
-            {
-                this.signatureResult = SignatureResult.Sign;
-                this.DialogResult = DialogResult.OK;
-            }
-            else
+            if(signature == null)
+            {
                 MessageBox.Show( this, "Failed to validate signature, please make sure that you have entered the correct password.", 
                     LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            CloseWithResult(SignatureResult.Sign);
         }
 
         private void dontSignButton_Click(object sender, System.EventArgs e)
         {
-            this.signatureResult = SignatureResult.DontSign;
-            // This also returns OK, so callers tell Sign from DontSign through SignatureResult,
-            // not DialogResult.
+            CloseWithResult(SignatureResult.DontSign);
+        }
+
+        /// <summary>
+        /// Records how the user finished the dialog and closes it.
+        /// </summary>
+        /// <remarks>
+        /// The dialog result is OK for every outcome recorded here, so callers tell Sign from
+        /// DontSign through SignatureResult, not DialogResult.
+        /// </remarks>
+        /// <param name="result">The outcome that SignatureResult reports to callers.</param>
+        private void CloseWithResult(SignatureResult result)
+        {
+            // The outcome is stored first, so it is in place once the dialog starts to close.
+            this.signatureResult = result;
             this.DialogResult = DialogResult.OK;
         }
     }
